Giving the initial participant announcements one constant spacing means setting the minimum and maximum periods separately on the discovery config builder. Changing only one silently leaves a mismatched pair. Callers should be able to ask for a constant spacing in one step, with both existing settings still usable on their own.

The minimum and maximum initial announcement periods are independent properties, and the comment above the minimum says outright that the builder does not check their order. That suits callers who want a range. Someone who wants evenly spaced announcements, though, has to know that this is expressed by making the two periods equal, and has to write the same value twice. DiscoveryConfig takes each period from the builder separately, so a half-finished change goes straight into the built configuration.

Suppose a builder holds one second for both periods and the caller wants five. Assigning five seconds to MinInitialParticipantAnnouncementPeriod alone leaves the pair at five and one, a minimum above the maximum, and nothing objects. With SetFixedInitialParticipantAnnouncementPeriod, passing five seconds leaves the pair at five and five. If the builder starts at one and three instead, passing two gives two and two, so neither old bound survives.

I considered rejecting a minimum above the maximum in the setters, but with independent properties the order of assignment matters: raising both from one to five passes through five and one on the way, and a setter check would refuse that legitimate sequence. A check at build time could start refusing configurations that build today, and it still wouldn't offer a direct way to say "constant". A method that writes both properties adds the missing wording without altering what the properties accept. I make it return nothing, since it only stores values, and it does not touch the number of announcements, which is a separate choice.

The method does not judge the period itself; whatever Duration it receives goes to both properties, just as a direct assignment would. The comment on the minimum stays true, but it should point to the new method, because that is where a reader meets the problem. A test should start from unequal periods, call the method, and confirm that both properties and both periods of the built DiscoveryConfig equal the argument. It should also confirm that InitialParticipantAnnouncements is unchanged, and that assigning one period afterwards still moves only that one.

@@ -197,7 +197,8 @@
         }
         /// <summary>
         /// The minimum and maximum initial announcement periods are independent properties. This
-        /// builder does not check that the minimum stays at or below the maximum.
+        /// builder does not check that the minimum stays at or below the maximum. To use one constant
+        /// period, call <see cref="SetFixedInitialParticipantAnnouncementPeriod"/>, which sets both.
         /// </summary>
         public Omg.Dds.Core.Duration MinInitialParticipantAnnouncementPeriod {
             get;
@@ -396,6 +397,20 @@
         }
 
         /// <summary>
+        /// Spaces the initial participant announcements by one constant period: the minimum and the
+        /// maximum initial announcement period are both set to the given value, replacing whatever
+        /// range was there. The number of announcements is left as it is, and the period itself is
+        /// not checked. Either property can still be assigned on its own afterwards.
+        /// </summary>
+        /// <param name="period">The value for both the minimum and the maximum period.</param>
+        public void SetFixedInitialParticipantAnnouncementPeriod(
+            Omg.Dds.Core.Duration period)
+        {
+            MinInitialParticipantAnnouncementPeriod = period;
+            MaxInitialParticipantAnnouncementPeriod = period;
+        }
+
+        /// <summary>
         /// Each call creates a new DiscoveryConfig from the builder's state at that moment. The
         /// same builder can be adjusted and built again for a variant configuration.
         /// </summary>
